The multi-select mouse handling in SkyTree spells out the same selection action twice, both for a plain left click and for a Shift range, so any later adjustment has to be made in two branches. State each action once, with unchanged selection results.

In OnMouseDown, the plain-click case has two branches that both end in SelectedNode = node. With z是否清空多选状态 true it always happens; with it false it happens only when SelectedNodes does not contain the node. The Shift case has the same shape: inside the loop from a to b, each pass asks whether node.Parent is null and then calls AddSelNode with identical arguments, differing only in which collection supplies the sibling. The clicked node does not change during the loop, so that question has one answer for the whole range.

For the plain click I join the two conditions with ||, the flag first, so the list is still searched only when the flag is false. For the range I choose the sibling collection once, before the loop, and leave a single AddSelNode call. I considered a helper that returns a node's siblings, but this loop is the only place here that needs it, so a local is enough. I keep isDel: false and setDefSel: false, because SetDefSel still runs once after the loop.

Take a plain click on a node that is already selected. With the flag true, both forms assign SelectedNode; with it false, both do nothing. A click on an unselected node assigns it under either setting. For a range, take an anchor at index 5 and a Shift click on a top-level node at index 2: the swap gives a = 2 and b = 5, and both forms add Nodes[2] to Nodes[5] in that order. Under a parent, the same indexes come from node.Parent.Nodes.

Order matters, since the clicked node is moved to index 0 afterwards and other forms read SelectedNodes directly. A test should therefore pin the list's contents and order after a Shift click in both directions, at top level and under a parent, plus the plain click on a selected and an unselected node with the flag on and off.

@@ -202,14 +202,9 @@
                 // counts as a plain click.
                 if (Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Control)
                 {
-                    if (z是否清空多选状态)
-                    {
+                    // With the flag off, a click on an already selected node keeps the selection.
+                    if (z是否清空多选状态 || !SelectedNodes.Contains(node))
                         SelectedNode = node;    //清除所有的选中高亮，并添加此节点到选中。
-                    }
-                    else
-                    {
-                        if (!SelectedNodes.Contains(node)) SelectedNode = node;
-                    }
                 }
                 else
                 {
@@ -230,16 +225,13 @@
                             // 5, adding siblings 2 to 5.
                             int a = SelectedNodes[0].Index, b = node.Index, c;
                             if (a > b) { c = a; a = b; b = c; }
+                            // Top-level nodes have no Parent, so their siblings come from the
+                            // tree's own Nodes.
+                            TreeNodeCollection siblings = node.Parent == null ? Nodes : node.Parent.Nodes;
                             // Each add inserts at index 0 and pushes the old anchor back; the next
                             // lines make the clicked node the anchor for the following Shift
                             // click. Nodes selected outside the range stay selected.
-                            for (; a <= b; a++)
-                            {
-                                // Top-level nodes have no Parent, so their siblings come from the
-                                // tree's own Nodes.
-                                if (node.Parent == null) AddSelNode(Nodes[a], isDel: false, setDefSel: false);
-                                else AddSelNode(node.Parent.Nodes[a], isDel: false, setDefSel: false);
-                            }
+                            for (; a <= b; a++) AddSelNode(siblings[a], isDel: false, setDefSel: false);
                             SelectedNodes.Remove(node); SelectedNodes.Insert(0, node);//将shift多选的首个节点设置为鼠标按下时的节点
                             SetDefSel();//帮助单选属性自动指向一个默认节点
                         }
